The restore session's saved data has to survive a failed or interrupted save. Today each save overwrites the only session file in place, so a crash, a full disk or a write error halfway leaves a damaged file. The next start then begins with no session at all. A failed save also leaves the running agent holding a change that never reached disk. Wanted: an interrupted save costs at most the latest change, a start with a missing or damaged session file falls back to the last good state of the same session, and a change that fails leaves the session as it was.

Save opens m_FileName with XmlWriter.Create and streams the whole SessionData into it. Opening that way empties the file first, so from that moment until the writer is disposed the only copy on disk is incomplete. If the process dies in that window, or the disk fills, what stays behind is a truncated document.

Load makes that expensive. It catches any exception from reading, writes a warning and returns a new SessionData. A truncated file therefore costs the configuration, every VM record, the stored backups and disks, and the mount points, and not only the change that was being written. The next Save then overwrites whatever was left.

The second half of the problem is in memory. Every changing method alters m_Data first and calls Save last, with nothing to undo the alteration when Save throws. The caller gets an exception, yet the agent carries on with the change in place. CleanSessionData is the sharpest case: after a failed write the session is gone from memory, while the disk holds either the old session or a fragment.

Take a session with one VM and a stored disk whose ID value is "disk-7", and call PersistAccessPoint with "E:\" while the disk is full. Under the present lines AccessPoints already maps "disk-7" to "E:\" when Save throws, and the session file is already emptied. After a restart Load fails to parse it and returns empty data, so the VM, its disks and the configuration are lost together with the mount point.

Under the new lines the same call writes to m_TempFileName, and the exception comes from there. The session file is untouched, ApplyChange puts the previous SessionData back, and the exception still reaches the caller. "disk-7" has no entry in memory or on disk, and a restart reads the VM, the disks and the configuration as they stood before the call.

For the disk side I write a complete temporary file beside the session file and swap it in with File.Replace, or with File.Move when there is no session file yet. The swap happens only once the document is complete and closed. I open the temporary file with FileOptions.WriteThrough, so that its content is not left in a system cache when the swap takes place. A leftover temporary file from a crash is harmless, because FileMode.Create overwrites it and Load never reads it.

File.Replace can also keep the replaced file under a backup name, and I use that as the fallback. Load tries the session file, then the backup, and only then starts empty. It consults the backup when the session file is missing as well, because a replacement that fails halfway can leave only the backup behind. The consequence is that somebody who deletes the session file by hand to reset the agent now has to delete the backup too, and I say so in a comment.

The backup needs care in one situation. If the session file is damaged and the agent starts from the backup, the next save must not move the damaged file over the good backup. I keep a flag, m_IsFileIntact, which Load sets according to whether the session file was readable and Save sets to true after a successful swap. While it is false, File.Replace gets null as the backup name, so the damaged file is discarded and the good backup stays.

The other trap is falling back across sessions. After InitializeSessionData or CleanSessionData the backup would hold the session that has just been replaced or cleaned, and a later fallback would bring it back. Those two pass false for keepsSession, and Save then deletes the backup after the swap. I considered deleting it before the swap, but a failed replacement without a backup name can lose the old file altogether, so the later deletion is safer. If the deletion itself fails, I log a warning and do not throw, because the new session is already on disk by then and undoing it in memory would make the two disagree.

For the memory side I put all changes behind one method, ApplyChange. It takes the lock, remembers m_Data and m_Configuration, swaps in a copy, runs the change and saves. On any exception it restores both fields and rethrows. Because the public changing methods already lock the instance, and ApplyChange holds the same lock for the whole sequence, no other locked caller sees the intermediate copy. The alternative of a try and catch in each method would repeat the same undo logic seven times, with a different inverse each time.

The copy does not have to be deep. The changing methods replace the guest info, the backup array or the disk array of a VM record as a whole, and RemovePersistedDisk builds a fresh array with ToArray. So SessionData.Copy makes a new list of new VM records and a new dictionary, and shares the objects inside them. Serialising and reading back would also give a copy, but it would cost a round trip on every change and hand out different guest info instances afterwards.

RestoreSession hands its configuration string to InitializeSessionData, and SourceVMInfo calls PersistAccessPoint with a cloned disk's ID and AccessPoint. Both calls keep their signatures and, when the save succeeds, their effect. What differs for them is the state after an exception. I should still check whether any caller catches that exception and relies on the change being in memory regardless; it seems unlikely, since nothing signals that the value was kept.

The document itself stays the same: the same DataContractSerializer, the same indented writer settings and the same data members, so a session file written by the present agent loads unchanged. Two more files can appear beside it, with ".bak" and ".tmp" appended to its name. The existing warning for an unreadable file keeps its text, and a second one tells the operator that the backup was used and that the latest change may be missing.

A test should pin down the failure paths. With the session file held open exclusively, a changing call has to throw and the data read back has to equal what was there before, including after CleanSessionData. With the session file cut short and a backup present, a fresh load has to return the backup, and one further save must leave that backup readable. After InitializeSessionData and CleanSessionData no backup should remain, so that damaging the session file at that point gives empty data and never an older session. The constructor is private and the paths come from the assembly location, so such a test probably has to create the instance through reflection.

@@ -1,10 +1,12 @@
 /*
  * A singleton store for the restore session. The constructor loads the saved file once. After
- * that, every public method locks the instance and reads or changes the in-memory SessionData, and
- * each change ends with Save, which writes the whole object back. m_Configuration is the parsed
- * form of SessionData.Configuration and is replaced together with it. VMs are keyed by the ID of
- * their guest identifier and are created on first write, so backups or disks can be stored for a
- * VM before its full guest info arrives.
+ * that, every public method locks the instance and reads or changes the in-memory SessionData.
+ * Each change runs through ApplyChange, which works on a copy, writes the whole object back with
+ * Save and returns to the earlier data if anything fails. Save never writes into the session file
+ * itself: it swaps in a finished temporary file and keeps the replaced one as a backup, which Load
+ * falls back to. m_Configuration is the parsed form of SessionData.Configuration and is replaced
+ * together with it. VMs are keyed by the ID of their guest identifier and are created on first
+ * write, so backups or disks can be stored for a VM before its full guest info arrives.
  */
 namespace RestoreAgentWCFSvc.RestoreSession
 {
@@ -29,11 +31,27 @@
     public class SessionDataPersistence : Singleton<SessionDataPersistence>
     {
         private const string SessionDataFileName = "RestoreAgentSession.xml";
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
 
         /// <summary>
         /// Full path of the session file, beside the executing assembly.
         /// </summary>
         private readonly string m_FileName;
+        /// <summary>
+        /// Holds the session as it was before the latest change. Absent right after a session was
+        /// initialized or cleaned.
+        /// </summary>
+        private readonly string m_BackupFileName;
+        /// <summary>
+        /// Receives each save before it takes the session file's place; never read.
+        /// </summary>
+        private readonly string m_TempFileName;
+        /// <summary>
+        /// False while the session file is missing or unreadable, so that it is not kept as the
+        /// backup.
+        /// </summary>
+        private bool m_IsFileIntact;
         private SessionData m_Data;
         /// <summary>
         /// Null while unconfigured; SessionType and IsConfigurationExiststing are both decided by
@@ -44,8 +62,11 @@
         private SessionDataPersistence()
         {
             m_FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), SessionDataFileName);
-            // A missing or unreadable file yields empty data, but a saved configuration that does
-            // not parse throws from ParseConfiguration here.
+            m_BackupFileName = m_FileName + BackupExtension;
+            m_TempFileName = m_FileName + TempExtension;
+            // A missing or unreadable file yields the backup's data, or empty data without a
+            // backup, but a saved configuration that does not parse throws from
+            // ParseConfiguration here.
             m_Data = Load();
             m_Configuration = ParseConfiguration(m_Data.Configuration);
         }
@@ -59,7 +80,7 @@
             // Parsed before taking the lock, so a document that does not deserialize throws before
             // any session data is replaced.
             RestoreAgentConfiguration configuration = ParseConfiguration(restoreSessionConfiguration);
-            lock (this)
+            ApplyChange(false, () =>
             {
                 m_Data = new SessionData();
                 m_Data.Configuration = restoreSessionConfiguration;
@@ -71,22 +92,18 @@
                     // backups replace the earlier ones.
                     GetOrAddVM(vmConfiguration.VirtualMachine).Backups = vmConfiguration.Backups;
                 }
-                // Save runs under the lock, so no other change can come between updating memory
-                // and writing the file.
-                Save();
-            }
+            });
             LogUtility.WriteInfo("Session data initialized.");
         }
 
         public void CleanSessionData()
         {
-            lock (this)
+            ApplyChange(false, () =>
             {
                 // Also drops every VM and access point, not only the configuration.
                 m_Data = new SessionData();
                 m_Configuration = null;
-                Save();
-            }
+            });
             LogUtility.WriteInfo("Session data cleaned.");
         }
 
@@ -124,32 +141,29 @@
 
         public void PersistVirtualMachine(HyperVisorVisibleGuestInfo guestInfo)
         {
-            lock (this)
+            ApplyChange(true, () =>
             {
                 // An existing record keeps its backups and disks; only its guest info is replaced.
                 GetOrAddVM(guestInfo).VMInfo = guestInfo;
-                Save();
-            }
+            });
         }
 
         public void PersistBackupsForVM(GuestIdentifier vmId, Backup[] backups)
         {
-            lock (this)
+            ApplyChange(true, () =>
             {
                 // For an unknown VM, the new record's guest info holds only the identifier until
                 // PersistVirtualMachine supplies the rest.
                 GetOrAddVM(new HyperVisorVisibleGuestInfo { ID = vmId }).Backups = backups;
-                Save();
-            }
+            });
         }
 
         public void PersistDisksForVM(GuestIdentifier vmId, HyperVisorVisibleVDiskCloneInfo[] disks)
         {
-            lock (this)
+            ApplyChange(true, () =>
             {
                 GetOrAddVM(new HyperVisorVisibleGuestInfo { ID = vmId }).Disks = disks;
-                Save();
-            }
+            });
         }
 
         public IEnumerable<HyperVisorVisibleGuestInfo> GetPersistedVirtualMachines()
@@ -187,9 +201,9 @@
         /// </summary>
         public void RemovePersistedDisk(VDiskIdentifier diskId)
         {
-            lock (this)
-            {
-                foreach (VMSessionData vm in m_Data.VirtualMachines.Where(vm => vm.Disks != null))
+            ApplyChange(true, () =>
+            {
+                foreach (VMSessionData vm in m_Data.VirtualMachines.Where(data => data.Disks != null))
                 {
                     // Each VM's array is rebuilt without the disk; a VM that never held the disk
                     // gets an equal copy.
@@ -198,18 +212,16 @@
                 // Dictionary.Remove on an absent key does nothing, so disks that were never given
                 // an access point are handled too.
                 m_Data.AccessPoints.Remove(diskId.Value);
-                Save();
-            }
+            });
         }
 
         public void PersistAccessPoint(VDiskIdentifier diskId, string accessPoint)
         {
-            lock (this)
+            ApplyChange(true, () =>
             {
                 // The indexer adds the entry, or overwrites an earlier one for the same disk.
                 m_Data.AccessPoints[diskId.Value] = accessPoint;
-                Save();
-            }
+            });
         }
 
         public string GetAccessPoint(VDiskIdentifier diskId)
@@ -224,9 +236,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs a change of the session data and saves the result. If the change or the save
+        /// throws, the data and the configuration are what they were before, and the exception
+        /// goes on to the caller.
+        /// </summary>
+        /// <param name="keepsSession">
+        /// False when the change replaces or drops the whole session, so that no backup of the
+        /// earlier session may remain.
+        /// </param>
+        /// <param name="change">Changes m_Data, and m_Configuration where needed.</param>
+        private void ApplyChange(bool keepsSession, Action change)
+        {
+            // The lock spans the change and the save, so no other change can come between updating
+            // memory and writing the file, and no reader sees data that is not saved yet.
+            lock (this)
+            {
+                SessionData previousData = m_Data;
+                RestoreAgentConfiguration previousConfiguration = m_Configuration;
+                m_Data = previousData.Copy();
+                try
+                {
+                    change();
+                    Save(keepsSession);
+                }
+                catch
+                {
+                    m_Data = previousData;
+                    m_Configuration = previousConfiguration;
+                    throw;
+                }
+            }
+        }
+
         private VMSessionData GetOrAddVM(HyperVisorVisibleGuestInfo guestInfo)
         {
-            // Every caller holds the lock; this changes m_Data but leaves saving to the caller.
+            // Every caller runs inside ApplyChange, which holds the lock and saves afterwards.
             VMSessionData vm = FindVM(guestInfo.ID);
             if (vm == null)
             {
@@ -265,32 +310,90 @@
 
         private SessionData Load()
         {
+            SessionData data = ReadFile(m_FileName);
+            m_IsFileIntact = data != null;
+            if (data == null)
+            {
+                // The backup also counts when the session file is missing, because a replacement
+                // that fails halfway can leave only the backup. Resetting the agent by hand
+                // therefore means deleting both files.
+                data = ReadFile(m_BackupFileName);
+                if (data != null)
+                {
+                    LogUtility.WriteWarning("Session data taken from {0} instead of {1}, the latest change may be missing.", m_BackupFileName, m_FileName);
+                }
+            }
+            // Neither file is the first-run case and gives empty data.
+            return data ?? new SessionData();
+        }
+
+        /// <summary>
+        /// Reads session data from one file; null when the file is missing or unreadable.
+        /// </summary>
+        private static SessionData ReadFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(fileName))
+                {
+                    return (SessionData)CreateSerializer().ReadObject(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The unreadable file stays as it is until a later Save replaces it.
+                LogUtility.WriteWarning("Session data in {0} could not be read, starting without it. {1}", fileName, ex.Message);
+                return null;
+            }
+        }
+
+        private void Save(bool keepsSession)
+        {
+            WriteTempFile();
             if (File.Exists(m_FileName))
             {
-                try
-                {
-                    using (XmlReader reader = XmlReader.Create(m_FileName))
-                    {
-                        return (SessionData)CreateSerializer().ReadObject(reader);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The unreadable file stays as it is until the next Save overwrites it with
-                    // the new data.
-                    LogUtility.WriteWarning("Session data in {0} could not be read, starting without it. {1}", m_FileName, ex.Message);
-                }
-            }
-            // No file yet is the first-run case and gives empty data.
-            return new SessionData();
-        }
-
-        private void Save()
-        {
-            // XmlWriter.Create replaces the file's whole content on each save.
-            using (XmlWriter writer = XmlWriter.Create(m_FileName, new XmlWriterSettings { Indent = true }))
+                // An unreadable session file is dropped instead of pushing out the good backup
+                // that the data was loaded from.
+                File.Replace(m_TempFileName, m_FileName, m_IsFileIntact ? m_BackupFileName : null);
+            }
+            else
+            {
+                File.Move(m_TempFileName, m_FileName);
+            }
+            m_IsFileIntact = true;
+            if (!keepsSession)
+            {
+                DeleteBackup();
+            }
+        }
+
+        private void WriteTempFile()
+        {
+            // FileMode.Create also overwrites a file left behind by an interrupted save.
+            // WriteThrough gets the content to the disk before the file is swapped in.
+            using (FileStream stream = new FileStream(m_TempFileName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
             {
                 CreateSerializer().WriteObject(writer, m_Data);
+            }
+        }
+
+        private void DeleteBackup()
+        {
+            try
+            {
+                // File.Delete does nothing when there is no backup.
+                File.Delete(m_BackupFileName);
+            }
+            catch (Exception ex)
+            {
+                // The session file already holds the new data, so the change itself has succeeded
+                // and must not be undone. The next save overwrites the old backup.
+                LogUtility.WriteWarning("Backup of the earlier session data in {0} could not be deleted. {1}", m_BackupFileName, ex.Message);
             }
         }
 
@@ -318,6 +421,25 @@
             /// </summary>
             [DataMember]
             public Dictionary<string, string> AccessPoints { get; set; }
+
+            /// <summary>
+            /// Copies the collections and the VM records. Guest infos and arrays are shared with
+            /// the copy, because a change replaces them whole and never alters them in place.
+            /// </summary>
+            public SessionData Copy()
+            {
+                return new SessionData
+                {
+                    Configuration = Configuration,
+                    VirtualMachines = VirtualMachines.Select(vm => new VMSessionData
+                    {
+                        VMInfo = vm.VMInfo,
+                        Backups = vm.Backups,
+                        Disks = vm.Disks
+                    }).ToList(),
+                    AccessPoints = new Dictionary<string, string>(AccessPoints)
+                };
+            }
         }
 
         [DataContract(Namespace = "http://GaldaLor.RestoreAgentWCFSvc/SessionData")]
